A guild resource list item can only be drawn once, from inside Set_Data. When the player moves, a corps arrives at a tile, or a tile frees a slot, the item keeps its old distance, its "moving"/"gathering" label and its red or green marks. The only way to update it is to build the list again. If an item is bound a second time, the old label and colours stay because nothing ever clears them. The list needs a way to redraw an item in place from its current resource and the player's current state, without leftover marks from earlier draws.

Set_UI does all the drawing, and the only way in today is Set_Data. Each call computes the distance from m_pUser.m_nPosX/m_nPosY to the tile and scans the first IDLE_CORPS_CNT_MAX corps for one in COLLECT_MOVE or COLLECT aimed at the tile. It then marks the item red when nCorpsCnt is 5, or green when one of the player's corps is gathering from a tile that is not full. These writes only go one way. The colours are set to red or green and never set back. txtIsCollect is activated and never deactivated. Running Set_UI a second time would therefore only add marks, never remove them.

That makes a refresh unsafe as things stand. Take a tile drawn while full: txtInfo, txtUserCnt and its first child image turn red. If a slot then frees and the item is redrawn with nCorpsCnt 4, the red branch is skipped but the red stays. Take a corps that was moving to the tile and is now idle: "483" stays visible because nothing hides txtIsCollect. The distance has the same kind of problem in a milder form. A player at (10,10) and a tile at (13,14) give 5. After the player moves to (13,10) the true value is 4, but the text reads 5 until the whole list is rebuilt.

The simplest plan has two parts. The item exposes a public Refresh that calls Set_UI again on the WC_Res it already holds. Set_UI then starts every run by putting the item back into its unmarked state. I prefer resetting at the top of Set_UI over a separate clear step in Refresh. That way Set_Data on a reused item gets the same clean start, and no path can draw on top of stale marks.

The question is what "unmarked" means. Hard-coding white or black would override whatever the prefab designer chose. So on the first Set_UI I record the prefab's txtInfo colour, txtUserCnt colour, the child image colour and whether txtIsCollect is active, and I restore those values on every call, including the first, where restoring is a no-op. A bool records that the defaults were taken, so a later run never captures a red or green look as the default. The collect label is most likely inactive in the prefab, since the code only ever turns it on. Restoring its saved active state covers that case and does not assume it.

I considered making the red and green branches set every colour explicitly in an else path instead. That spreads the reset over several branches and still leaves txtIsCollect needing its own handling. One reset block before the drawing is easier to follow and keeps the existing branches as they are. The icon sprite I leave alone: the switch already documents that an unknown gather kind keeps the previous sprite, and resetting it is not part of this need.

Refresh before any Set_Data would dereference a null m_pWCRes inside Set_UI, so Refresh returns early in that case. That guard is part of the new entry point itself, not a general hardening pass. The existing call from the guild building screen passes aList[i] to Set_Data exactly as before and gets the same first draw, because restoring saved defaults on the first call changes nothing. One small difference is that the child image of txtUserCnt is now looked up on every call instead of only when the tile is full or gathered. That assumes the prefab always has that child, which the existing red and green code already relies on.

The header comment says Set_UI reads everything once. That will no longer be true, so it has to say that Set_Data draws on bind, Refresh draws again later, and each draw starts from the prefab look. I also add a short comment on the saved fields and on the reset block, because the reason for them is not obvious from the assignments.

A test should bind a tile with nCorpsCnt 5, change it to 4 and call Refresh, then check that the three colours are back to the prefab values. It should put a corps in COLLECT on the tile, move it to another state, refresh, and check that txtIsCollect is hidden. It should move the player from (10,10) to (13,10) against a tile at (13,14) and check that the distance text goes from 5 to 4. Finally, it should call Refresh on a fresh item without data and check that nothing throws.

@@ -2,8 +2,9 @@
  * Shows one resource tile in the guild list: its name, level and resource amount, how many of 5
  * corps slots are taken, an icon chosen by gather kind, the rounded-down distance from the player,
  * its tile coordinates, and whether one of the player's own corps is heading to it or gathering
- * from it. Set_UI reads all of this once from the stored WC_Res and from the player's position and
- * corps array.
+ * from it. Set_UI reads all of this from the stored WC_Res and from the player's position and
+ * corps array. Set_Data draws the item when it is bound and Refresh draws it again later; every
+ * draw starts from the prefab colours and collect label, so marks from an earlier draw do not stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 
     private WC_Res m_pWCRes;
 
+    // Look of the item as it comes from the prefab, taken on the first Set_UI so that a later
+    // rebind or refresh can undo the red/green marks and the collect label.
+    private bool  m_bDefaultSaved = false;
+    private Color m_cInfoDefault;
+    private Color m_cUserCntDefault;
+    private Color m_cUserCntIconDefault;
+    private bool  m_bIsCollectDefault;
+
     #endregion
 
     public void Set_Data(WC_Res pRes)
@@ -39,8 +48,32 @@
         m_pWCRes = pRes;
         Set_UI();
     }
+    // Redraws the item from the WC_Res it already holds, so the distance and the collect label
+    // follow the player's current position and corps without a new Set_Data call.
+    public void Refresh()
+    {
+        if (m_pWCRes == null)
+            return;
+        Set_UI();
+    }
     private void Set_UI()
     {
+        Image imgUserCnt = m_sUI.txtUserCnt.gameObject.transform.GetChild(0).GetComponent<Image>();
+        if (m_bDefaultSaved == false)
+        {
+            m_cInfoDefault        = m_sUI.txtInfo.color;
+            m_cUserCntDefault     = m_sUI.txtUserCnt.color;
+            m_cUserCntIconDefault = imgUserCnt.color;
+            m_bIsCollectDefault   = m_sUI.txtIsCollect.gameObject.activeSelf;
+            m_bDefaultSaved = true;
+        }
+        // Every draw starts from the prefab look, so a tile that is no longer full or no longer
+        // gathered from loses the colour and label an earlier draw gave it.
+        m_sUI.txtInfo.color = m_cInfoDefault;
+        m_sUI.txtUserCnt.color = m_cUserCntDefault;
+        imgUserCnt.color = m_cUserCntIconDefault;
+        m_sUI.txtIsCollect.gameObject.SetActive(m_bIsCollectDefault);
+
         m_sUI.txtName.text = m_pWCRes.pTBuild.strName;
         // The corps count is always shown against a fixed cap of 5, the same cap that later marks
         // the tile as full.
